The tests for the wrapper controls mostly set something on the wrapper and check that it shows up in the inner WinForms control. The direction a user takes is hardly covered: typing text, clicking a tab, selecting a list row or typing a path changes the inner control first, and the wrapper has to follow. A wrapper that answered with a stale value would pass today. Please cover that direction for the text box, the tab control, the checked list, and the file and directory boxes. All present checks must stay.

These tests exist to show that a wrapper and its Desktop control agree, and agreement has two directions. The checks I am extending mostly look at one of them. In the text box settings test, the closing lines expect "abc" in box.Desktop.Text, then set MultiLine on the wrapper and look at the ScrollBars of the inner box. Nothing there changes the inner box and asks the wrapper what it holds.

That matters because the inner control is what a user touches. Suppose a wrapper keeps its own copy of the text and only pushes it outwards. With "abc" set on the wrapper, box.Desktop.Text is "abc" and the present check passes. If the user then types "typed", such a wrapper still answers "abc", and no line in that test notices. With the new case, box.Text has to be "typed" after the inner text changes, so the stale copy fails.

I also want the opposite order in the same case. After the inner box has become "typed", I assign "abc" to the wrapper again, which is deliberately the value it started with. A setter that compares against a remembered value would treat this as no change and leave "typed" on the screen. Expecting "abc" in box.Desktop.Text catches that, where a fresh third value would let it through.

For the tab control, the present test ends with two tabs, index 1, a change count of 1 and extra as the selected page. I continue from there by setting SelectedIndex on the inner control to 0, which stands in for a click on the first tab. The wrapper should then give index 0 and general as SelectedTab, and the count should go from 1 to 2. Continuing in the same test is better than starting over, because the inner control is already in a state where it reports a change, and the count shows that the event comes once per move.

The checked list has a subtler link, since moves act on a selection. Just before UnCheckAll, b is at the top of the list. I select row 1 in the inner list, expect the wrapper's SelectedIndex to be 1, and call MoveUp. That should bring a to index 0, unchecked, with b checked below it. If the wrapper remembered an older selection of row 0, MoveUp would have nothing to do and b would stay on top, so the order check fails as well as the index check.

Putting this before UnCheckAll rather than after it is deliberate. The new lines expect the inner list to show row 1 checked when they finish, so the clearing that follows still has something to clear, and the existing checks on b.Checked keep their meaning. After UnCheckAll both rows would be unchecked, and I could no longer tell whether a check state had travelled with its item.

The selected item itself deserves a case of its own. The test around "Alpha desc" changes the value through SelectedItem and looks at a single row, so it cannot tell a correct selection from one that always gives the first item. With two items, selecting row 1 in the inner list must give b, and selecting row 0 must then give a. I compare by reference with Assert.Same, because callers change items through SelectedItem and a copy would not do. Going to row 1 first and then back means neither a fixed answer nor one that is remembered from the first selection can pass.

For the file and directory boxes, the lines at the end of the present test are about layout: at a width of 500 the text box is 500 minus the button width minus 6. I leave those alone and give the typed path a separate test. Changing the file box's Desktop text from a.sqlite to b.sqlite must show in both Filename and Text. For the directory box I write to child 0 of the inner control, which the layout lines already treat as the text box, and expect DirectoryName and the inner control's own Text to give C:\other.

I considered simulating real input, for example by raising key or mouse events. Raising a key event alone does not put characters into a text box, and real clicks need a visible window and coordinates, which makes tests fragile. Setting the property on the inner control takes the same state change without that, and the changes I need are all ordinary WinForms properties. I prefer it throughout, so that the cases read alike.

I am only adding expectations, so no present check is dropped or loosened. What remains to be confirmed is that the library meets them. Most of these wrappers probably read straight through to the inner control, in which case the cases simply pin that down. If one of them fails, it points at a wrapper that has lost touch with its control, and the wrapper is then the place to mend, not the expectation.

@@ -65,6 +65,22 @@
         }
 
         [Fact]
+        public void TextTypedInTheDesktopBoxReachesTheTextBox()
+        {
+            using (var box = new TextBox { Text = "abc" })
+            {
+                // Text entered in the inner box replaces the text given to the wrapper.
+                box.Desktop.Text = "typed";
+                Assert.Equal("typed", box.Text);
+
+                // Setting the first text again must not be taken for no change, since the inner
+                // box shows another one by now.
+                box.Text = "abc";
+                Assert.Equal("abc", box.Desktop.Text);
+            }
+        }
+
+        [Fact]
         public void CheckingARadioButtonUnchecksTheOthersOfItsContainer()
         {
             using (var group = new GroupBox())
@@ -109,6 +125,13 @@
                 Assert.Equal(1, tabs.SelectedIndex);
                 Assert.Equal(1, changed);
                 Assert.Same(extra, tabs.SelectedTab);
+
+                // A tab picked in the inner control, as a click does, moves the wrapper's selection
+                // back to the first page and raises TabChanged once more.
+                tabs.Desktop.SelectedIndex = 0;
+                Assert.Equal(0, tabs.SelectedIndex);
+                Assert.Same(general, tabs.SelectedTab);
+                Assert.Equal(2, changed);
             }
         }
 
@@ -142,6 +165,15 @@
                 list.Items.MoveUp();
                 Assert.Same(b, list.Items[0]);
 
+                // A row selected in the inner list is the one a move acts on, so moving the second
+                // row up puts the first item back on top, each with its own check state.
+                list.Desktop.SelectedIndex = 1;
+                Assert.Equal(1, list.Items.SelectedIndex);
+                list.Items.MoveUp();
+                Assert.Same(a, list.Items[0]);
+                Assert.False(list.Desktop.GetItemChecked(0));
+                Assert.True(list.Desktop.GetItemChecked(1));
+
                 // UnCheckAll clears the items' flags and the inner list's checked indices
                 // together.
                 list.Items.UnCheckAll();
@@ -183,6 +215,25 @@
                 Assert.Equal("Alpha desc", list.Items.SelectedValue);
                 Assert.Equal("Alpha desc", list.Desktop.Items[0].ToString());
                 Assert.True(list.Desktop.GetItemChecked(0));
+            }
+        }
+
+        [Fact]
+        public void SelectingInTheDesktopListSelectsTheItem()
+        {
+            using (var list = new CheckedListBox())
+            {
+                CheckedListBoxItem a = list.Items.Add("A", "Alpha", true);
+                CheckedListBoxItem b = list.Items.Add("B", "Beta", false);
+
+                // The row selected in the inner list is the wrapper's selected item, and the very
+                // object that Add returned.
+                list.Desktop.SelectedIndex = 1;
+                Assert.Same(b, list.Items.SelectedItem);
+
+                // Going back to the first row is followed as well.
+                list.Desktop.SelectedIndex = 0;
+                Assert.Same(a, list.Items.SelectedItem);
             }
         }
 
@@ -208,6 +259,23 @@
         }
 
         [Fact]
+        public void TypedPathsReachFilenameAndDirectoryName()
+        {
+            using (var file = new FileTextBox { Filename = @"C:\data\a.sqlite" })
+            using (var folder = new DirectoryTextBox { DirectoryName = @"C:\data" })
+            {
+                file.Desktop.Text = @"C:\data\b.sqlite";
+                Assert.Equal(@"C:\data\b.sqlite", file.Filename);
+                Assert.Equal(@"C:\data\b.sqlite", file.Text);
+
+                // Child 0 of the inner control is the text box that the user types in.
+                folder.Desktop.Controls[0].Text = @"C:\other";
+                Assert.Equal(@"C:\other", folder.DirectoryName);
+                Assert.Equal(@"C:\other", folder.Desktop.Text);
+            }
+        }
+
+        [Fact]
         public void CanvasDrawsIntoTheImageItShows()
         {
             using (var canvas = new Canvas { Size = new System.Drawing.Size(20, 10) })
